A scenario's created and modified times each live in two members: the time and a separate flag saying whether it is present. Assigning only the time looks complete, but the attribute is silently left out of the saved XML. Reading has the opposite trap, since an absent time shows up as an ordinary date.

Let callers read, set and clear each time as a single optional value, through CreatedOn and ModifiedOn, and let a new scenario take its creation time when it is constructed. Existing members, `new Scenario()` and the XML format must keep working as they do.

Scenario keeps each timestamp as a pair, Created with CreatedSpecified and Modified with ModifiedSpecified. That is the XmlSerializer convention for an optional value-type attribute: the bool decides whether the attribute is written, and reading an attribute turns the bool on. The pairing suits the serializer, but code that handles a scenario has to know about it too. All four members are plain auto-properties, so nothing links a time to its flag.

The write side fails quietly. Suppose a caller sets Modified to 2024-03-05 14:30 UTC on a fresh scenario and saves it. ModifiedSpecified is still false, so the output has no modified attribute at all, and no exception hints at why. With the new property, assigning that same value to ModifiedOn stores it in Modified and turns the flag on, so the element carries modified="2024-03-05T14:30:00Z".

The read side has the mirror problem. A scenario loaded without a created attribute has Created equal to 0001-01-01 00:00:00, a valid DateTime that a screen or comparison would happily use. Only someone who also checks CreatedSpecified learns that it means nothing. CreatedOn gives null in that case, and the type itself then makes the caller deal with absence.

The obvious alternative is to have the Created and Modified setters raise their flags themselves. I decide against it for two reasons. It changes what existing assignments produce, because code that fills Created while deliberately leaving the flag off would start writing the attribute. It also means replacing auto-properties with explicit backing fields, and the class is marked Serializable, so a field-based formatter would see different field names. I don't want to disturb data that may already be stored that way.

So I add a nullable property beside each pair, with no storage of its own. Its getter looks at the flag and returns either the time or null; its setter writes both halves. Because the state stays in the existing members, the two views can't drift apart: a caller who sets Created and CreatedSpecified by hand sees the time in CreatedOn, and a caller who sets only Created sees null there, which matches what would be written. Both properties need XmlIgnore, since otherwise the serializer would treat them as public members and emit extra child elements.

Clearing deserves a deliberate choice. Assigning null could simply lower the flag and leave the old time behind. I prefer to reset the time to default(DateTime) as well, so a cleared scenario is back in the same state as one that never had the date, and someone who later raises the flag by hand doesn't resurrect a stale value. Assigning DateTime.MinValue is not the same as assigning null: it counts as a real time and leaves the flag on.

Creation time naturally belongs to construction, yet the parameterless constructor can't stamp it. The serializer uses that constructor too, and by the rule in the header comment an absent attribute keeps its default, so a file with no created attribute would come back claiming it was created at the moment of loading. BPSimData also calls `new Scenario()` and should get exactly what it gets now. I therefore add an overload taking a DateTime, chained to the parameterless one so the id, lists, author and version are still set, and leave the old constructor's body alone. The caller passes the time in rather than the class reading the clock, which keeps the result predictable in a test and leaves the choice of local or UTC time to the caller.

I don't add a check that the modified time is no earlier than the created one. The two are set independently, and a file from another tool may contain any combination; a property that throws over it would be a new restriction nobody needs for this purpose. The new properties also carry no Cloneable tag, like the four members they sit on, so they add nothing for the inherited cloning to act on.

Some comments need to follow. The one above CreatedSpecified explains the flags but doesn't warn that assigning the time alone leaves them false, which is the trap itself, so it should say so and point to the new properties. The header should mention the optional dates, and the parameterless constructor should state why it leaves them unset, or somebody will be tempted to stamp them there.

Tests should pin the round trip. A scenario with CreatedOn set writes created and reads back with the same value, while one left alone writes neither attribute and reads back with both properties null. Setting null after a time should drop the attribute and return the underlying member to its default. I would also check that assigning only Created still writes nothing, that the output never contains a CreatedOn or ModifiedOn element, and that the new constructor fills Id, Author and Version just as the old one does.

@@ -3,7 +3,8 @@
  * calendars and vendor extensions are child elements, and the metadata is written as attributes.
  * The constructor gives each new scenario a unique id, empty child lists, the current OS user as
  * author and version 1.0. When deserialized, any attribute present in the XML overwrites these
- * defaults, and any absent one keeps them. Members are tagged with Cloneable attributes for the
+ * defaults, and any absent one keeps them. The created and modified times are optional; CreatedOn
+ * and ModifiedOn expose each as one nullable value. Members are tagged with Cloneable attributes for the
  * inherited CloneableObject base.
  */
 using System;
@@ -16,6 +17,10 @@
     [XmlType(Namespace = "http://www.bpsim.org/schemas/1.0")]
     [Serializable]
     public class Scenario : CloneableObject<Scenario> {
+        /// <summary>
+        /// Leaves the created and modified times unset. XML deserialization uses this constructor
+        /// too, so a time set here would show up on every loaded scenario that has none.
+        /// </summary>
         public Scenario() {
             // The prefix makes the value start with a letter, which the xs:ID type of the id
             // attribute requires; a bare Guid string can start with a digit.
@@ -28,6 +33,14 @@
             // without an author attribute reports the current user.
             Author = Environment.UserName;
             Version = "1.0";
+        }
+
+        /// <summary>
+        /// Creates a new scenario with the usual defaults and records when it was created.
+        /// </summary>
+        /// <param name="created">The time to write as the created attribute</param>
+        public Scenario(DateTime created) : this() {
+            CreatedOn = created;
         }
 
         /// <summary>
@@ -83,16 +96,47 @@
 
         /// <summary>
         /// CreatedSpecified and ModifiedSpecified start false, so created and modified are left out
-        /// on write until they are set true; reading the attributes sets them true.
+        /// on write until they are set true; reading the attributes sets them true. Assigning
+        /// Created or Modified alone does not; use CreatedOn and ModifiedOn to set both together.
         /// </summary>
         [XmlIgnore]
         public bool CreatedSpecified { get; set; }
+
+        /// <summary>
+        /// The creation time as one value; null means that the created attribute is left out.
+        /// Assigning a time sets Created and CreatedSpecified, and assigning null resets both.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CreatedOn {
+            get {
+                return CreatedSpecified ? Created : (DateTime?)null;
+            }
+            set {
+                Created = value ?? default(DateTime);
+                CreatedSpecified = value.HasValue;
+            }
+        }
 
         [XmlAttribute("modified")]
         public DateTime Modified { get; set; }
 
         [XmlIgnore]
         public bool ModifiedSpecified { get; set; }
+
+        /// <summary>
+        /// The modification time as one value; null means that the modified attribute is left out.
+        /// Assigning a time sets Modified and ModifiedSpecified, and assigning null resets both.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ModifiedOn {
+            get {
+                return ModifiedSpecified ? Modified : (DateTime?)null;
+            }
+            set {
+                Modified = value ?? default(DateTime);
+                ModifiedSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// The result of the simulation of the scenario
